Start gives up 30 minutes after the last client connected, even if that client is still being served, so a long kernel session can be cut off when the host process ends. When it does return, the listeners stay open and still accept clients. A service that throws also leaves its client's socket open.

Start should return only after 30 minutes with no connection in progress, counted from the end of the last one. By then every listener should be closed, without error log entries for that closing, and a failed conversation should still close its socket.

The wait in Start asks one question: has the shared stopwatch reached ProcessTimeOut, which is 1800 * 1000 milliseconds? The stopwatch is created when Start begins and replaced straight after each Accept. Nothing records when a conversation ends, or that one is running at all. The idle timeout is therefore really a limit on the gap between two arrivals, and a busy server with one long-lived client looks the same as an abandoned one.

Take a client that connects right after Start and keeps its service busy for 45 minutes, with nobody else connecting. Under the present lines the loop ends at about minute 30 and Start returns while HandleCommunication is still running. The program that calls Start probably finishes soon afterwards, and since the conversation runs on a thread-pool task, it would not hold the process open. With a count of running conversations, minute 30 passes unnoticed, the clock restarts at minute 45, and Start returns at about minute 75.

The short case should barely move. A client that arrives at minute 10 and is served in five seconds gives a return at about minute 40 today, and at about minute 40 plus five seconds once the period runs from the end of the conversation. With no client at all, both versions return about 30 minutes after Start begins. The length of the period stays as it is; only the moment it counts from changes.

Restarting the stopwatch more often would not be enough. A restart when the conversation ends still lets the 45-minute client run out the clock in the middle, and this class has no view of the traffic inside HandleCommunication that it could use as a heartbeat. Raising ProcessTimeOut only moves the cut-off and keeps an unused process around longer. Counting conversations answers the actual question, and it needs just an increment after Accept and a decrement when the service is done.

The other half is what happens when the period does expire. At present Start only logs that the process shut down. _stopServer is set by the finalizer alone, and each accept loop is usually blocked inside Accept, where it would not see the flag anyway. The sockets are already collected in _sockets, so the idle check can set the flag, close them all and clear the list before Start returns. Closing is what wakes a blocked Accept; the flag by itself would do nothing until one more client happened to arrive.

That wake-up comes as an exception, and the catch block logs every exception as an error. An orderly shutdown would then write one error per listening service, which is misleading. I check _stopServer there and stay quiet when it is set, so a port already in use during normal running is still logged as today. The flag is read there and in the loop condition without a lock, so I make it volatile. It also has to go back to false at the top of Start, otherwise a second Start on the same object would leave its accept loops at once.

There is a narrow race to settle. A client can be accepted just as the idle check decides to stop, before it has been counted. I put the count, the stopwatch and the listener list behind one lock, and make the idle decision and the closing a single step under it. An accept loop that gets the lock afterwards sees the flag, closes the new socket and leaves; one that gets it first has raised the count, and the idle check says no. Adding to _sockets goes under the same lock, since the services start on separate tasks and List is not safe for concurrent writers. Holding the lock while closing should not deadlock, because a thread blocked in Accept does not own it and the catch block does not ask for it.

The count also makes a throwing service matter more. Today an exception from HandleCommunication skips handler.Close() and leaves the socket open. With a count, the same path would also skip the decrement and Start would never return. Both belong in a finally block, with the socket closed first and the count lowered next. I do not catch the exception, so it still ends up on the task as it does now.

The cost is that a service which never returns now keeps Start blocked for good. I accept that, since the request is precisely that running conversations are not abandoned, but it is worth checking that each service returns when its client disconnects. Callers need no change: Start keeps its signature and still blocks, whether it is called directly or from a background thread as the IPC test does.

Tests should pin four things: Start does not return while a service is held inside HandleCommunication past the period, it does return one period after that service is released, a connect to the port is refused afterwards, and a client whose service throws sees its socket closed. The 30-minute constant makes the timing cases impractical as they stand, so they probably need a way to shorten the period, which I leave out here. The throwing case can be tested straight away. The comments on the flag, on Accept and at the top of the class describe the old rule, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Runs one TCP listener on the loopback address for each kernel service, each on its own
  * thread-pool task, and hands every accepted connection to its service on a further task, closing
- * the socket when the service returns. Start blocks the caller while the listeners run. The
- * stopwatch it waits on is shared and is replaced on every accepted connection, so Start returns
- * only after 30 minutes pass with no new connection.
+ * the socket when the service returns or throws. Start blocks the caller while the listeners run.
+ * It returns only after 30 minutes pass with no connection in progress, counted from the end of
+ * the last one, and closes the listeners before it does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,12 @@
         private const int ProcessTimeOut = 1800 * 1000; // 30 minutes in ms
         private const int MaxConnection = 100;
         /// <summary>
-        /// Set only by the finalizer; the accept loops read it only between connections.
+        /// Set by the idle shutdown and by the finalizer; cleared when Start begins.
         /// </summary>
-        private bool _stopServer;
+        private volatile bool _stopServer;
+        // guards _sockets, _activeConnections and the idle timer while the listeners run
+        private readonly object _stateLock = new object();
+        private int _activeConnections;
         private Stopwatch _timer;
 
         public KernelServer(List<IKernelService> kernelService)
@@ -37,15 +40,16 @@
         public void Start()
         {
             KernelLogger.Logger.Info("Start kernel server process");
+            _stopServer = false;
             _timer = Stopwatch.StartNew();
             foreach (var service in _kernelServices)
             {
                 Task.Run(() => { StartServer(service); });
             }
 
-            while (_timer.ElapsedMilliseconds < ProcessTimeOut)
+            while (!TryStopWhenIdle())
             {
-                // blocking loop won't shutdown when server is waiting connections
+                // keep blocking while a connection is in progress or the idle period still runs
                 Thread.Sleep(10);
             }
 
@@ -57,7 +61,10 @@
             var ipAddress = IPAddress.Parse("127.0.0.1");
             var endpoint = new IPEndPoint(ipAddress, service.PortNumber);
             var listener = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-           _sockets.Add(listener);
+            lock (_stateLock)
+            {
+                _sockets.Add(listener);
+            }
             try
             {
                 listener.Bind(endpoint);
@@ -67,22 +74,63 @@
                 while (!_stopServer)
                 {
                     KernelLogger.Logger.Info("Waiting for a connection...");
-                    // Blocks until a client connects. An exception here or in Bind, such as a port
-                    // already in use, is logged below and ends only this service's listener.
+                    // Blocks until a client connects or the idle shutdown closes the listener. Any other
+                    // failure here or in Bind, such as a port already in use, is logged below and ends
+                    // only this service's listener.
                     var handler = listener.Accept();
-                    _timer = Stopwatch.StartNew();
+                    lock (_stateLock)
+                    {
+                        if (_stopServer)
+                        {
+                            handler.Close();
+                            break;
+                        }
+
+                        _activeConnections++;
+                    }
 
                     Task.Run(() =>
                     {
-                        // assume the kernel service know what he intend to do with the socket when communication is ok
-                        service.HandleCommunication(handler);
-                        handler.Close();
+                        try
+                        {
+                            // assume the kernel service know what he intend to do with the socket when communication is ok
+                            service.HandleCommunication(handler);
+                        }
+                        finally
+                        {
+                            handler.Close();
+                            lock (_stateLock)
+                            {
+                                _activeConnections--;
+                                _timer.Restart();
+                            }
+                        }
                     });
                 }
             }
             catch (Exception e)
             {
-                KernelLogger.Logger.Error(e.ToString());
+                // closing the listener makes a blocked Accept throw; on shutdown that is expected
+                if (!_stopServer)
+                {
+                    KernelLogger.Logger.Error(e.ToString());
+                }
+            }
+        }
+
+        private bool TryStopWhenIdle()
+        {
+            lock (_stateLock)
+            {
+                if (_activeConnections > 0 || _timer.ElapsedMilliseconds < ProcessTimeOut)
+                {
+                    return false;
+                }
+
+                _stopServer = true;
+                _sockets.ForEach(listener => listener.Close());
+                _sockets.Clear();
+                return true;
             }
         }
 
